A digital indicator profile view model opened from a profile alone, as the data program module does, is only half set up. CJC mode changes have no command behind them, so the fixed value field never follows the mode. There are no switch points to edit or write back, and this class does not work out the compound range flag.

Opening from a profile should give the same CJC behaviour, switch points and range flag as opening from a UUT, without altering the profile's signal settings or configuration. Opening from a UUT must behave as it does now.

There are two ways to build this view model, and they leave it in very different states. The constructor that takes a UUT prepares a working profile, attaches the CJC command, decides whether the fixed CJC value field shows, and builds the switch point view model. The constructor that takes only a profile has an empty body, and its own comment says that ViewKey, the CJC command and SwitchPointProfileVM are not set there.

The short constructor is not a leftover. The data program view model for digital indicators creates its profile view model exactly that way, passing a profile and nothing else. So the gap sits on a path the program really takes, and it has to be closed without asking that caller to pass anything new.

The consequences follow from what is missing. With no CJCModeSelectionChangedCommand, a change of mode in the view has nothing to run, and IsCJCVlaueVisible stays at whatever it starts with. With no SwitchPointProfileVM, there is nothing for a switch point editor to bind to. UpdateProfilePoints is documented as reading the points back from that object, so it has nothing to read from unless somebody fills the property first.

The cause is that set-up depending only on the profile is written inline in the UUT constructor, mixed with set-up that needs the UUT. The signal range, type and unit really do come from the UUT. The CJC check and the switch points do not: they read Profile or the working copy, and either constructor can supply that.

I therefore separate the two groups. The profile-dependent steps go into one private method, InitProfileDependentState, which both constructors call last. A small InitCJCState inside it attaches the command and runs the first visibility check. The alternative is to copy the block into the short constructor, but then two copies of the same rule have to be kept in step, and drifting apart is how this gap arises in the first place.

I also consider chaining the short constructor to the long one. That does not work, because the long one needs a UUT and overwrites the profile's signal range, type, unit and configuration from it. A caller that only has a profile presumably wants the stored settings kept, so the short path must not touch them. It also makes no copy of its own, and I keep that: the caller may rely on editing the very object it passes in.

The visibility check exists twice today and the two versions look different. The constructor requires the fixed mode and also tests CJCValue != float.NaN, while OnCJCModeChanged tests only the mode. The extra test does nothing, since NaN compares unequal to everything, itself included. Take a profile in fixed mode with a CJCValue of NaN: the present condition is true and true, so the field is Visible. Calling OnCJCModeChanged from the constructor also gives Visible. With a value of 25 both give Visible, and with any other mode both give Collapsed. I can use the one method without changing what the UUT path shows.

One detail in that method matters more once it runs from the short constructor. The present comparison calls Equals on the profile's CJCModeSelected. If that can be null on a stored profile, constructing the view model would start to throw where it succeeds today. Calling Equals on CJCMode.CJCMode_Fixed instead gives the same answer for a set mode and reads an absent one as not fixed.

The compound range flag belongs to the same story. InitNewCalibrationProfileViewModel sets IsNegRangeAndPosRangeExist from RangeType, but the short constructor does not go through that method. I move the rule into UpdateRangeState and call it from both places. I do not put it in the shared last step, because the UUT constructor assigns InputSignalType once more after the flag is worked out, and I do not want the flag evaluated at a different moment there. The base constructor may already set the flag; that still has to be checked, but applying this class's own rule on top should be harmless.

The short constructor accepts any CalibrationProfileBase, so I have to decide what happens with some other type, or with null. Today construction gets through with whatever the base constructor accepts, and it should go on doing so. The new body looks at Profile as a Pro_Digital_IndicatorCalibrationProfile and returns early when that gives null. In that case the view model ends up as bare as it does now, and the comment on SwitchPointProfileVM says so. This relies on the base constructor storing its argument in Profile, which is very probably its purpose but is worth confirming.

A worked example for the short path: a digital indicator profile with a compound range, CJC mode fixed and a CJC value of 25. Under the present lines the command is null and nothing in this class computes the visibility or the range flag or builds switch points. Under the new lines IsNegRangeAndPosRangeExist is true, the command is attached, IsCJCVlaueVisible is Visible and SwitchPointProfileVM is built on that profile. If the operator then selects another mode, the command runs and the field collapses.

For the UUT path the order needs some care. InitNewCalibrationProfileViewModel has to run before the shared step, because it assigns Profile and the shared step reads it. The second InputSignalType assignment stays where it is, since assigning Configuration or Profile may affect the type. The command is now attached near the end rather than at the start, which should make no difference because no view is bound during construction. The visibility goes through the property setter instead of the backing field, with the same resulting value.

Some things I leave alone on purpose. ViewKey, TabItemHeight and IsEnableSave are still assigned only by the UUT constructor, because the data program module may well host its own view and choose its own layout, and forcing this class's view key on it could change which view appears. The command and switch point properties keep public setters, so a caller that assigns its own after construction still wins. The comments that describe the short constructor as bare, or the two CJC checks as different, have to change with the behaviour.

Tests should cover both constructors with the same profile content. From a profile alone I want the command to be present, the visibility to match the mode for fixed and non-fixed, the range flag to match RangeType, and UpdateProfilePoints to complete with the switch points on the profile. The signal range, type, unit and configuration should be the ones the profile came with. A profile of another type should still construct, with SwitchPointProfileVM null if the base constructor builds none. From a UUT, the NaN value case should stay Visible in fixed mode.

@@ -1,11 +1,14 @@
 /*
- * Builds the editing view model for a digital indicator calibration profile. The constructor
- * either works on a clone of the profile it is given or builds a default profile from the UUT's
- * gauge info. It then overwrites the input signal range, type and unit from the UUT and attaches
- * the default configuration for the UUT's current type. A companion view model holds switch
- * points, and UpdateProfilePoints copies them back into the profile. The fixed CJC value field is
- * shown only while the profile's CJC mode is fixed; this is checked once at construction and again
- * each time CJCModeSelectionChangedCommand runs.
+ * Builds the editing view model for a digital indicator calibration profile. There are two ways
+ * in. Given a UUT, the constructor works on a clone of the profile it is given or builds a default
+ * profile from the UUT's gauge info, then overwrites the input signal range, type and unit from
+ * the UUT and attaches the default configuration for the UUT's current type. Given a profile
+ * alone, the constructor leaves the profile's signal settings and configuration as they are.
+ *
+ * Both ways end in InitProfileDependentState, which sets up whatever depends only on the profile.
+ * A companion view model holds switch points, and UpdateProfilePoints copies them back into the
+ * profile. The fixed CJC value field is shown only while the profile's CJC mode is fixed; this is
+ * checked once at construction and again each time CJCModeSelectionChangedCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,10 @@
         //SwitchCalibrationPointProfileViewModel //开关量类型
         private DomainModel.Calibration.CalibrationPointProfile.Pro_SwitchCalibrationPointProfileViewModel _SwitchPointProfileVM;
         /// <summary>
-        /// Holds the switch points apart from the base point profile. The constructor and
+        /// Holds the switch points apart from the base point profile. Both constructors and
         /// InitPointProfileVM rebuild it, and UpdateProfilePoints reads its points back into the
-        /// profile.
+        /// profile. The constructor that takes a profile alone does not build it when that profile
+        /// is not a digital indicator profile.
         /// </summary>
         public DomainModel.Calibration.CalibrationPointProfile.Pro_SwitchCalibrationPointProfileViewModel SwitchPointProfileVM
         {
@@ -76,8 +80,6 @@
 
         public Pro_Digital_IndicatorProfileViewModel(UUT UUT, CalibrationProfileBase profile, bool isCanSave)
         {
-            CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
-
             this.ViewKey = "Cal2.Wpf.Modules.UUT.Views.Profile.Pro_Digital_IndicatorProfileView";
             this.IsEnableSave = isCanSave;
 
@@ -107,29 +109,16 @@
             thisP.InputSignalLRV = UUT.InputSignalLRV.GetValueOrDefault(double.NaN);
             thisP.InputSignalType = UUT.Pro_InputSignalTypeObject;
             thisP.InputSignalUnit = UUT.TemperatureUnitObject.Display;
-            // This call must come before the CJC block, because it assigns Profile and that block
-            // reads it.
+            // This call must come before InitProfileDependentState, because it assigns Profile and
+            // everything set up there reads it.
             InitNewCalibrationProfileViewModel(thisP, thisP.UUTConfiguration);
             thisP.InputSignalType = UUT.Pro_InputSignalTypeObject;
 
-            #region CJC
-            if ((Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed) && (Profile as ITC_Compensate).CJCValue != float.NaN)
-            {
-                // The initial visibility is written straight to the backing field. Later mode
-                // changes go through OnCJCModeChanged and the property setter.
-                _IsCJCVlaueVisible = Visibility.Visible;
-            }
-            else
-            {
-                _IsCJCVlaueVisible = Visibility.Collapsed;
-            }
-            #endregion
-
             this.TabItemHeight = 30;
 
-            // Built on the final thisP, after Profile has been assigned, so the switch points
-            // start from the same profile.
-            SwitchPointProfileVM = new Pro_SwitchCalibrationPointProfileViewModel(thisP);
+            // Runs last, when the UUT's values are all in the profile, so the CJC state and the
+            // switch points start from the finished profile.
+            InitProfileDependentState();
         }
         /// <summary>
         /// Base points are refreshed first, then the switch points, and the switch list is stored
@@ -152,12 +141,48 @@
         }
 
         /// <summary>
-        /// Only the base constructor runs on this path, so ViewKey, the CJC command and
-        /// SwitchPointProfileVM are not set here.
+        /// Works on the profile held by the base class, without cloning it here. There is no UUT
+        /// on this path, so the profile's signal settings and configuration are not touched, and
+        /// ViewKey, TabItemHeight and IsEnableSave are not set here.
         /// </summary>
         public Pro_Digital_IndicatorProfileViewModel(CalibrationProfileBase profile) :
             base(profile)
-        { }
+        {
+            // The parameter admits any profile type. One that is not a digital indicator profile
+            // gets only what the base constructor does.
+            var digitalProfile = Profile as Pro_Digital_IndicatorCalibrationProfile;
+            if (digitalProfile == null)
+            {
+                return;
+            }
+
+            UpdateRangeState(digitalProfile);
+            InitProfileDependentState();
+        }
+
+        /// <summary>
+        /// Last step of both constructors. Sets up the parts that need nothing but the profile:
+        /// the CJC command, the visibility of the fixed CJC value field and the switch points.
+        /// Profile must already be assigned.
+        /// </summary>
+        private void InitProfileDependentState()
+        {
+            InitCJCState();
+
+            // Built on Profile itself, so UpdateProfilePoints stores the switch points on the
+            // same profile they were read from.
+            SwitchPointProfileVM = new Pro_SwitchCalibrationPointProfileViewModel(Profile);
+        }
+
+        /// <summary>
+        /// Attaches the command for later mode changes and runs the same check once, so that the
+        /// fixed CJC value field starts out matching the profile's mode.
+        /// </summary>
+        private void InitCJCState()
+        {
+            CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
+            OnCJCModeChanged();
+        }
 
         /// <summary>
         /// The default profile has one cycle and five set points, with range, unit and signal type
@@ -188,6 +213,15 @@
             Configuration = config;
 
             this.Profile = profile;
+            UpdateRangeState(profile);
+        }
+
+        /// <summary>
+        /// The one place that decides IsNegRangeAndPosRangeExist, whether the view model is opened
+        /// from a UUT or from a profile alone.
+        /// </summary>
+        private void UpdateRangeState(Pro_Digital_IndicatorCalibrationProfile profile)
+        {
             IsNegRangeAndPosRangeExist = profile.RangeType == Pro_RangeType.Compound;
         }
 
@@ -219,9 +253,10 @@
         /// </summary>
         public void OnCJCModeChanged()
         {
-            // Unlike the constructor, this check looks only at the CJC mode, so switching to fixed
-            // always shows the value field.
-            if ((Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
+            // Both constructors run this check too, through InitCJCState. It looks only at the CJC
+            // mode and not at the CJC value, so a fixed mode always shows the value field. Equals
+            // is called on the constant so that a profile without a mode counts as not fixed.
+            if (CJCMode.CJCMode_Fixed.Equals((Profile as ITC_Compensate).CJCModeSelected))
             {
                 IsCJCVlaueVisible = System.Windows.Visibility.Visible;
             }
